The Doom Clock only ticks at the end of its owner's turn, but when it reaches zero it always tips the scales against the player. A Doom Clock on the opponent's side therefore makes the player lose, which is the opposite of what the sigil promises. The rules text also says "you lose" and "at the end of each turn", and neither is accurate for the opponent's cards.

The clock should make whoever owns the card lose. Only a losing player should have their hand locked, and the rulebook text should describe the owner-based behaviour. Clocks on the player's side should behave exactly as they do now.

Right now `RespondsToTurnEnd` returns true when `playerTurnEnd` differs from `base.Card.OpponentCard`. A player's clock ticks at the end of the player's turn, and an opponent's clock ticks at the end of the opponent's turn. That part already treats ownership symmetrically. The loss itself does not. Once `turnsTillDeath()` is at or below zero, `OnTurnEnd` locks `PlayerHand`, switches to the scales view if there is one, and calls `SetNumWeightsImmediate(5, 0)`. The comment beside that call says it ends the battle as the loss the sigil text promises. Nothing in that block looks at which side the card is on.

So the bug is plain from the code. Take an opponent card whose `bitty_doomclock` property is 1. At the end of the opponent's turn, `turnsPassed` becomes 1 and `turnsTillDeath()` gives max(min(1, 8) − 1, 0) = 0. The block then puts five weights on the player's side, so the player loses to a clock the opponent was holding. The sigil text says "If this sigil reaches 0, you lose", and on a card, "you" means the card's owner. A card designer putting this on an enemy as a "beat them before time runs out" mechanic gets the reverse.

I want the final stage to depend on ownership. A clock on the player's side keeps today's result: the hand is locked, the view goes to the scales, and the weights are set to (5, 0). A clock on the opponent's side gets the mirrored weights, (0, 5). The existing call already takes the player weight first and the opponent weight second, so putting the five on the other side is the natural counterpart. I keep the five rather than inventing another number, because the current lines show that five on one side is what ends the battle. I give it a name next to `MAXTURNS`, in the same `public readonly int` style, so the two uses do not repeat a bare literal.

I move the whole ending into its own coroutine instead of adding a branch inside `OnTurnEnd`. The turn-end body then reads as tick, ring, redraw, and strike if at zero. Making it `protected virtual` follows the way `turnsTillDeath()` is already `virtual`, so a subclass of this sigil could change how the ending plays out without copying the tick logic. `OnTurnEnd` yields to the new coroutine at the same point where the inline block sat, so the order stays the same. The strike finishes before `LearnAbility` runs, as it does now.

The hand lock needs thought. Its comment says it stops cards being played during the loss sequence. When the opponent's clock strikes, the player is the one winning. Locking their hand then serves no purpose, and if the battle happens to continue it would leave the player unable to play. So I lock only when the player is the loser. The scales view switch and the 0.75 second wait stay for both sides, still guarded by the `Scales` singleton check. Seeing the scales tip is the feedback either way.

I also considered changing `RespondsToTurnEnd` or skipping opponent cards entirely so the clock never harms the player. That would throw away a useful mechanic and still leave the text wrong. Flipping the weights keeps the tick timing, which is already correct, and only fixes the outcome.

The rulebook description needs to change with this. "At the end of each turn [creature] counts down" is already inaccurate, because the clock ticks only at its owner's turn end, and "you lose" reads badly when an opposing card shows it. I reword it to "At the end of its owner's turn, [creature] counts down. If this sigil reaches 0, its owner loses." Only the description string changes. The mod id, the name "Doom Clock", the type, the icons, the meta category and the power level stay the same, so the registered ability and anything that references `GiveDoomClock.ability`, such as the card definitions, are unaffected. The class summary comment also says the clock "ends the game" without naming the loser, so I sharpen it to say the owner loses.

There are some edge cases. A card with no `bitty_doomclock` property, or a non-positive one, still gives `turnsTillDeath()` of 0. Its first owner turn end still strikes, and now it strikes against its owner rather than always the player. That follows from the documented rule that a missing property counts as zero, and I leave it alone. A player card with the property at 12 still counts 8, 7, down to 0 across eight of the player's turns and then sets (5, 0), exactly as today. If both sides hold clocks that reach zero on their own turn ends, each side's strike falls on its own turn. I don't expect an interaction within one turn end, because only one side's clocks respond to each turn end.

One thing I cannot settle from these lines is how the battle loop reacts to the opponent's side being tipped mid-sequence. A multi-phase boss probably moves to its next phase rather than ending outright, much as scale damage from attacks would. Since the player-side path already relies on direct weight setting ending the battle, the mirrored call is probably handled the same way. It still has to be checked in play against a boss.

The icon handling in `Start` and `OnTurnEnd` does not change, so the existing icon test that reads `overriddenAbilityIcons[Sigils.GiveDoomClock.ability].name` keeps seeing `ability_doomclock` plus the remaining count.

For tests, I would pin down the player-side case: after enough turns, the scales read five for the player and the hand is locked, which guards against regressions in today's behaviour. I would add the opponent-side case: a clock on an opponent card with the property at 1, after one opponent turn end, should leave five weights on the opponent side and zero on the player side, with `PlayingLocked` untouched. A test that the player's turn end does not tick an opponent's clock already follows from `RespondsToTurnEnd`, but having it next to the new cases makes the ownership rules explicit.

@@ -9,8 +9,9 @@
     internal partial class Sigils
     {
         /// <summary>
-        /// Clock sigil that ends the game when its countdown reaches zero; each turn it survives
-        /// adds one to turnsPassed.
+        /// Clock sigil that makes its owner lose when its countdown reaches zero; each of its
+        /// owner's turns it survives adds one to turnsPassed. A clock on the opponent's side
+        /// makes the opponent lose, not the player.
         /// </summary>
         public class GiveDoomClock : AbilityBehaviour
         {
@@ -18,12 +19,15 @@
             public override Ability Ability => ability;
 
             public readonly int MAXTURNS = 8;
+
+            // Weight put on the losing side of the scales when the clock strikes.
+            public readonly int LOSSWEIGHT = 5;
             public int turnsPassed = 0;
 
             static GiveDoomClock()
             {
                 AbilityInfo info = AbilityManager.New("calnerio.inscryption.regions", "Doom Clock",
-                    "At the end of each turn [creature] counts down. If this sigil reaches 0, you lose.",
+                    "At the end of its owner's turn, [creature] counts down. If this sigil reaches 0, its owner loses.",
                     typeof(GiveDoomClock), Tools.LoadTexture("ability_doomclock8")).AddMetaCategories(AbilityMetaCategory.Part1Rulebook).SetPixelAbilityIcon(Tools.LoadTexture("ability_test_a2"));
                 info.powerLevel = 5;
                 ability = info.ability;
@@ -63,19 +67,7 @@
 
                 if (turnsTillDeath() <= 0)
                 {
-                    // Locks the hand so no card can be played during the loss sequence.
-                    if (Singleton<PlayerHand>.Instance != null)
-                        Singleton<PlayerHand>.Instance.PlayingLocked = true;
-
-                    if (Singleton<Scales>.Instance != null)
-                    {
-                        Singleton<ViewManager>.Instance.SwitchToView(View.Scales, false, false);
-                        yield return new WaitForSeconds(0.75f);
-                    }
-
-                    // Sets the scale weights directly, which ends the battle as the loss the sigil
-                    // text promises.
-                    Singleton<LifeManager>.Instance.SetNumWeightsImmediate(5, 0);
+                    yield return OwnerLosesSequence();
                 }
 
                 yield return base.LearnAbility(0f);
@@ -95,6 +87,33 @@
 
                 return 0;
             }
+
+            /// <summary>
+            /// Tips the scales against whoever owns [creature]: a clock on the player's side makes
+            /// the player lose, a clock on the opponent's side makes the opponent lose.
+            /// </summary>
+            protected virtual IEnumerator OwnerLosesSequence()
+            {
+                bool playerLoses = !base.Card.OpponentCard;
+
+                // Locks the hand only when the player is the one losing, so no card can be played
+                // during the loss sequence; a winning player keeps their hand.
+                if (playerLoses && Singleton<PlayerHand>.Instance != null)
+                    Singleton<PlayerHand>.Instance.PlayingLocked = true;
+
+                if (Singleton<Scales>.Instance != null)
+                {
+                    Singleton<ViewManager>.Instance.SwitchToView(View.Scales, false, false);
+                    yield return new WaitForSeconds(0.75f);
+                }
+
+                // Sets the scale weights directly, which ends the battle as a loss for the clock's
+                // owner, as the sigil text promises.
+                if (playerLoses)
+                    Singleton<LifeManager>.Instance.SetNumWeightsImmediate(LOSSWEIGHT, 0);
+                else
+                    Singleton<LifeManager>.Instance.SetNumWeightsImmediate(0, LOSSWEIGHT);
+            }
         }
     }
 }
